If the stored cross-sell timestamp is later than the device's current time, for example after the clock was set back, the prompt stays blocked. It stays blocked until the clock passes that time plus the whole cooldown. A stored negative value can make the same check overflow and block the prompt for good. Such a value should restart the cooldown from now, as unreadable values already do.

TrackSession reads the stored timestamp string and parses it with Int64.TryParse. A prompt is allowed only when currentTimeStamp - lastXSellTime exceeds LANRENOCore.xsellCooldown. An empty or unparseable value is replaced with the current time and no request is sent. Any value that parses is trusted completely, and that is the gap. The timestamp comes from the device clock, which the user can change. If the clock was ahead when the value was written and is later corrected, the stored time is in the future. The difference is then negative, the condition is false, and nothing is written. The stored value stays as it is, so the prompt is suppressed until the real clock passes the stored time plus the cooldown. That could be days or years.

Here is a concrete case. With a stored value of 2000000 and a current time of 1000000, the difference is -1000000. No prompt is sent and nothing changes until the current time exceeds 2000000 plus the cooldown. With the check in place, the same call sees the stored value ahead of the clock and rewrites it to 1000000. The next prompt then becomes possible once more than the cooldown has passed from 1000000, which is the same wait a first session gets. Negative stored values are the second case. Int64.TryParse accepts them, and a value near long.MinValue makes the subtraction overflow to a negative number in unchecked arithmetic. The condition then fails forever and the value is never rewritten. No real timestamp written by this code is negative, so I treat a negative value like an unreadable one.

I could instead fire the request right away when the stored time is in the future, but I don't want that. Every other odd state in this method, whether first session or unparseable text, only stores the time and waits. Clock manipulation should not become a way to force prompts either. Resetting keeps one rule: a stored value that can't be a past time counts as no value. A single condition, lastXSellTime < 0 || lastXSellTime > currentTimeStamp, covers both cases. I put it before the cooldown comparison and turn that comparison into an else-if, so a reset call never sends a request.

A stored time equal to the current time is not in the future. It falls through to the cooldown check with a difference of 0 and behaves as before. A stored 0 is also left alone. It parses, is not negative, and yields a large positive difference, so it prompts as it does today. I log the reset through LANRENODebug next to the existing session log, so the case can be told apart from a normal cooldown wait. The summary comment on TrackSession lists which stored values are overwritten without a request, so it has to name the new case too.

A test should pin down three things, with PlayerPrefs seeded and a fixed current time. A future value is overwritten with the current time and no request is started. A value like "-5" is handled the same way. A value exactly the cooldown plus one second in the past still writes the time and calls XSellRequest.

@@ -49,7 +49,9 @@
 
 		/// <summary>
 		/// The first session only stores the time, so no prompt is sent then; an unreadable stored
-		/// value is likewise overwritten without a request. With a stored time 10801 s earlier
+		/// value is likewise overwritten without a request, and so is a stored time that is negative
+		/// or later than the current time (for example after the device clock was set back), so the
+		/// cooldown restarts from now instead of blocking the prompt. With a stored time 10801 s earlier
 		/// (&gt; 10800), the time is written before XSellRequest, so a request that then fails
 		/// still waits a full cooldown.
 		/// </summary>
@@ -67,7 +69,15 @@
 				if(Int64.TryParse(lastXSellTimeString, out lastXSellTime))
 				{
 					LANRENODebug.Log("SWXSellManager TrackSession currentTimeStamp: " + currentTimeStamp + ", lastXSellTime: " + lastXSellTime);
-					if(currentTimeStamp - lastXSellTime > LANRENOCore.xsellCooldown)
+					if(lastXSellTime < 0 || lastXSellTime > currentTimeStamp)
+					{
+						// A stored time in the future (clock moved back) or below zero cannot be a
+						// real past prompt. Left as is, it would keep the cooldown check failing,
+						// so restart the cooldown from the current time without a request.
+						LANRENODebug.Log("SWXSellManager TrackSession invalid lastXSellTime: " + lastXSellTime + ", resetting to currentTimeStamp");
+						PlayerPrefs.SetString(swXSellTimeStamp,  currentTimeStamp + string.Empty);
+					}
+					else if(currentTimeStamp - lastXSellTime > LANRENOCore.xsellCooldown)
 					{
 						PlayerPrefs.SetString(swXSellTimeStamp,  currentTimeStamp + string.Empty);
 						XSellRequest();
